The storage IDs can be reduced to less specific ones, but nothing answers the question callers really have: does this platter or file belong to that volume, copy or platter? Today each caller has to pick the right numbers and compare them itself, and leaving out the disk group gives a wrong match. A platter ID also has no direct way to yield its copy ID, although it carries both numbers. Let volumes, copies and platters be asked whether they hold a given platter or file, with a null ID counting as not held. Existing equality, hashing and log text must stay as they are.

The ID types here describe a hierarchy, and the header comment says as much: the Get…ID methods derive narrower IDs from wider ones. What the types offer for comparison is only equality between two IDs of the same kind. The typed Equals on DGVolumeID compares DiskGroupNum and LogicalPlatterNum with another volume, the one on DGCopyID compares DiskGroupNum and PhysicalPlatterNum with another copy, and the one on DGPlatterID compares all three numbers with another platter. None of them relates two levels to each other.

That leaves the membership question to callers. Someone with a volume and a platter has to know that the disk group and the logical platter decide the matter, and someone with a copy has to know that it is the disk group and the physical platter. All of these are plain longs, so the compiler is no help if the wrong pair is compared or the disk group is forgotten. The rule belongs next to the types that define it.

There is a smaller gap beside it. DGPlatterID has GetVolumeID, which drops the physical platter number, but no counterpart that drops the logical one. The replicated storage device already looks up its cloud server from the copy ID of a file, so the copy level is a real lookup key in this program. Code that starts from a platter ID has to build a DGCopyID by hand to reach the same key. I want a GetCopyID there, both for its own sake and because the copy-level membership check needs exactly that value.

For the check itself I add Contains to the three container types. DGVolumeID accepts a DGPlatterID or a DGFileID, DGCopyID accepts a DGPlatterID or a DGPhysicalFileID, and DGPlatterID accepts a DGPhysicalFileID. Each one reduces its argument to its own level with the matching Get…ID method and hands the result to its own typed Equals. Membership is then defined as equality after the extra fields are dropped, and the two notions cannot drift apart.

The alternative is to compare the numbers directly in each method, in the way the Equals bodies do. That saves one small short-lived object per call, but it writes out the choice of fields a second time in five places, which is the very mistake I want to spare callers. I take the allocation. If some tight loop ever suffers from it, the bodies can change without touching a signature.

Take volume 5/2, meaning disk group 5 and logical platter 2, and the platter with disk group 5, logical platter 2 and physical platter 1. At present the caller fetches the platter's volume and compares it, or checks 5 against 5 and 2 against 2 by hand. With the new method the platter reduces to volume 5/2 and the answer is true. For a platter with disk group 6, logical platter 2 and physical platter 1, a hand-written check on the logical number alone would say yes, while Contains reduces it to volume 6/2 and says false.

The copy level reads the other way round. Copy 5/1 holds platter 5/2/1 and also platter 5/3/1, since both reduce to disk group 5 and physical platter 1 once the logical number is gone. It does not hold 5/2/2. That is right for this type, which names a physical platter without its logical platter number, and I say so in the comment because a reader used to volumes may expect the logical number to count.

The parameter types carry part of the design. A DGFileID without a physical platter cannot say which copy it means, so DGCopyID and DGPlatterID take only DGPhysicalFileID, and an unanswerable question does not compile instead of quietly returning false. The volume overload takes the general DGFileID, so a physical file ID is accepted too and is judged by its volume alone. The file path never takes part, so its case rules do not matter here.

For null I follow the typed Equals methods, which return false when handed null. Contains does the same and does not throw, so a lookup that found nothing can be passed straight in. The existing Equals, GetHashCode and ToLogString members are not touched, so IDs used as dictionary keys and the log text behave as before. The header comment gets a sentence on the new question, as it serves as the overview of what these types can do.

Tests should pin down a true case and one mismatch per field for every overload: a wrong disk group and a wrong logical platter for volumes, a wrong disk group and a wrong physical platter for copies, and each of the three numbers for platters. They should also show that a volume ignores the physical number, that a copy ignores the logical one, and that a null variable of each parameter type gives false. For GetCopyID, platters 5/2/1 and 5/3/1 should yield equal copy IDs with equal hash codes.

@@ -5,7 +5,8 @@
  * DGFileInfo adds an offset, a size and document fields to a file ID. Each type compares by value
  * and hashes the same fields through HashCodeCombiner, so instances can serve as dictionary keys.
  * The Get…ID methods derive narrower IDs from wider ones, and ToLogString renders each ID through
- * PMLogging.
+ * PMLogging. Contains goes the other way: it tells whether a volume, copy or platter holds the
+ * platter or file that a wider ID names, by reducing that ID to the container's own level.
  */
 using System;
 using Meldanix.PlatterManagement.Utility;
@@ -30,6 +31,24 @@
 		public string ToLogString()
 		{
 			return PMLogging.FormatVolume(DiskGroupNum, LogicalPlatterNum);
+		}
+
+		/// <summary>
+		/// True when the platter belongs to this volume, whatever its physical platter number.
+		/// A null ID is never contained.
+		/// </summary>
+		public bool Contains(DGPlatterID platterID)
+		{
+			return (platterID != null) && Equals(platterID.GetVolumeID());
+		}
+
+		/// <summary>
+		/// True when the file belongs to this volume. The path plays no part, and a physical file
+		/// ID is judged by its volume alone. A null ID is never contained.
+		/// </summary>
+		public bool Contains(DGFileID fileID)
+		{
+			return (fileID != null) && Equals(fileID.GetVolumeID());
 		}
 
 		public bool Equals(DGVolumeID obj)
@@ -76,6 +95,24 @@
 			return PMLogging.FormatCopy(DiskGroupNum, PhysicalPlatterNum);
 		}
 
+		/// <summary>
+		/// True when the platter has this disk group and physical platter number. Its logical
+		/// platter number does not count, and a null ID is never contained.
+		/// </summary>
+		public bool Contains(DGPlatterID platterID)
+		{
+			return (platterID != null) && Equals(platterID.GetCopyID());
+		}
+
+		/// <summary>
+		/// True when the file is pinned to this copy. Only a physical file ID can be asked about,
+		/// since a plain file ID names no copy. A null ID is never contained.
+		/// </summary>
+		public bool Contains(DGPhysicalFileID fileID)
+		{
+			return (fileID != null) && Equals(fileID.GetCopyID());
+		}
+
 		public bool Equals(DGCopyID obj)
 		{
 			return (obj != null) && (DiskGroupNum == obj.DiskGroupNum) && (PhysicalPlatterNum == obj.PhysicalPlatterNum);
@@ -128,6 +165,15 @@
 			return PMLogging.FormatPlatter(DiskGroupNum, LogicalPlatterNum, PhysicalPlatterNum);
 		}
 
+		/// <summary>
+		/// True when the file is pinned to this platter, that is, when all three numbers match.
+		/// A null ID is never contained.
+		/// </summary>
+		public bool Contains(DGPhysicalFileID fileID)
+		{
+			return (fileID != null) && Equals(fileID.GetPlatterID());
+		}
+
 		public bool Equals(DGPlatterID obj)
 		{
 			return (obj != null) && (DiskGroupNum == obj.DiskGroupNum) && (LogicalPlatterNum == obj.LogicalPlatterNum) && (PhysicalPlatterNum == obj.PhysicalPlatterNum);
@@ -147,6 +193,15 @@
 		public override int GetHashCode()
 		{
 			return HashCodeCombiner.CombineHashCodes(DiskGroupNum, LogicalPlatterNum, PhysicalPlatterNum);
+		}
+
+		/// <summary>
+		/// Drops the logical platter number, so platters that differ only in that number map to an
+		/// equal DGCopyID.
+		/// </summary>
+		public DGCopyID GetCopyID()
+		{
+			return new DGCopyID(DiskGroupNum, PhysicalPlatterNum);
 		}
 
 		/// <summary>
